When no week can be worked out for the given date, the weekly production and capacity comparison quietly drops its date limits and reads production from the whole history. It should instead fail with a clear error naming the date and work station, so nobody trusts meaningless figures.

GetFirstLastDateOfWeekDay hands back fromDate and ToDate, and nothing checks them before use. The queries treat an empty bound as permission to skip that side of the range: fromDate.Length == 0 and ToDate.Length == 0 both turn the condition into true. That suits a search form with optional limits, but this method reports on exactly one week. A missing bound here means the week is unknown, and the result is built from the wrong rows with no sign that anything failed.

Take both bounds empty. Today the first query groups production for every date on record, and the second does the same although it is meant to match only the week's last date. With the check in place an ArgumentException for date is raised before the capacity lookup and before either query. If the bounds are "1402/05/14" and "1402/05/20", the check passes and the conditions compare against those same strings as they do now, so the same rows are selected. One empty bound is just as wrong: an empty ToDate alone leaves the first query open-ended and lets the second match all dates. So I require both.

I test the bounds and not the incoming date. The helper may well accept an empty date and fall back to some default week, and rejecting that up front would break a call that works. Returning an empty list would avoid the exception but would hide the cause again. Once both bounds are guaranteed, the Length tests in the queries can never apply, so I drop them; leaving them would suggest that an unbounded report is still supported. The comments describing that behaviour have to change too.

The message carries the date, both bounds and WorkStationID, which should be enough to tell a bad input from a calendar problem. The BI code passes DateOfWeek with station 0; station 0 stays acceptable, but it still has to be checked how that caller deals with an exception. Tests should pin down a normal week giving unchanged rows, and each bound missing on its own giving the error.

@@ -24,9 +24,16 @@
             if (DB == null) DB = clsDAL.SetLinqTransaction();
             string fromDate;
             string ToDate;
-            // Gives the week's bounds for the given date; an empty bound switches off that side of
-            // the date filter below.
+            // Gives the week's bounds for the given date. Both are needed: without them there is no
+            // week to report on, and the queries below must not run over the whole history.
             clsUtDateTime.GetFirstLastDateOfWeekDay(out fromDate, out ToDate,clsCnf.___ECalendarType, date);
+            if (string.IsNullOrEmpty(fromDate) || string.IsNullOrEmpty(ToDate))
+            {
+                throw new ArgumentException(
+                    string.Format("No week could be determined for the date \"{0}\" (first day \"{1}\", last day \"{2}\"); production and capacity of work station {3} cannot be compared.",
+                        date, fromDate, ToDate, WorkStationID),
+                    "date");
+            }
             List<clsViewComparisonProdactCapacityAndProdactInDay> lstResult = new List<clsViewComparisonProdactCapacityAndProdactInDay>();
             decimal DailyCapacity = new clsDBCostProduct().GetDailyCapacity(WorkStationID ,DB);
             {
@@ -38,8 +45,8 @@
                 var q = from f in DB.factors
                         join t in DB.titles on f.kh_for equals t.Code
                         where lstCnfTitle.Contains(t.Code) &&
-                             (fromDate.Length ==0 ? true : (f.factorheader.date.CompareTo(fromDate) >= 0)) &&
-                             (ToDate.Length == 0 ? true :(f.factorheader.date.CompareTo(ToDate) <= 0))
+                             (f.factorheader.date.CompareTo(fromDate) >= 0) &&
+                             (f.factorheader.date.CompareTo(ToDate) <= 0)
                         group new { f, t } by new { f.factorheader.date } into grp
                         orderby grp.Key.date
                         select new { Date = grp.Key.date,
@@ -61,10 +68,10 @@
                 var r1 = q.ToList();
                 lstCnfTitle = new clsDBCnfTitle().GetQueryableCode(DB,
                     Utilities.EnTitleOperationType.Production, Utilities.EnTitleType.SumProductInDate, WorkStationID);
-                // Matches only the week's last date, or every date when ToDate is empty.
+                // Matches only the week's last date.
                 var q2 = from f in DB.factors
                         join t in DB.titles on f.kh_for equals t.Code
-                        where (ToDate.Length == 0 ? true :(f.factorheader.date.CompareTo(ToDate) == 0)) && lstCnfTitle.Contains(t.Code)
+                        where (f.factorheader.date.CompareTo(ToDate) == 0) && lstCnfTitle.Contains(t.Code)
                         group new { f, t } by new { f.factorheader.date } into grp
                         orderby grp.Key.date
                         select new { Date = grp.Key.date,
